PopupBase sizes its native window wrongly when it opens. On displays scaled above 100% the window comes out smaller than its content, which is cut off, and a popup that leaves Width or Height unset gets no usable size at all. The window should cover the requested size at any display scale, with fractional pixels rounded up, and an unset dimension should keep its laid-out size.

On opening, the popup reads its window rectangle, keeps left and top, and hands SetWindowPos the values `(int)this.Width` and `(int)this.Height`. Those two properties are in WPF's device-independent units, while SetWindowPos works in the window's physical pixels. The two only agree at 100% scaling. The same cast also goes wrong when a dimension was never set, because WPF represents that as NaN and casting NaN to int gives an unspecified integer, in practice often a huge negative number.

Take a popup with Width 200 and Height 100 on a 150% display. Its content needs 300 by 150 pixels, but the present call asks for 200 by 100, so a third of each dimension is lost. With the conversion in place the call asks for 300 by 150. At 100% the same popup still gets 200 by 100. If Width is 200 and Height is unset, the present height argument is meaningless; under the new code it becomes the root's laid-out height, scaled the same way.

I take the scale from the popup's own HwndSource, through `CompositionTarget.TransformToDevice`, because that source already has to be fetched for its handle and it describes exactly the window being resized. Using a system-wide DPI value would risk the wrong factor where monitors differ. For an unset dimension I use the RenderSize of the source's RootVisual and not that of Child, since a margin around the child, for a shadow for example, takes up window space but is not part of the child's own render size. Skipping SetWindowPos when a dimension is missing would be simpler, but the call also changes the window's z-order and, with flags 0, activates it, so it has to happen in every case.

Rounding matters too. The cast truncates, so a scaled width of 250.5 would lose part of its last pixel column. Rounding up fits the aim of showing the whole content. The visible side effect is that a fractional Width such as 200.5 at 100% now gives 201 pixels where it gave 200; whole values at that scale are unaffected. Position, the -2 argument and the flags stay as they are. AirspacePopup derives from this class, so it probably picks up the corrected size as well, provided it goes through this opening code. If it compensates for scaling on its own, that needs checking.

The fallback relies on the root having been laid out by the time the popup reports itself opened. I expect that to hold, but it should be confirmed with a popup that sets neither dimension. Tests should pin down the pixel size for 200 by 100 at scale 1 and at 1.5, one fractional value, and each dimension left unset separately, so that a set Width is still honoured when only Height is missing. The summary on the opening method also has to say that the size is converted to pixels.

@@ -58,8 +58,26 @@
         }
 
         /// <summary>
+        /// Converts Width and Height from device-independent units to the physical pixels of the
+        /// popup's window, rounded up so that no content is cut off. A dimension that is not set
+        /// (NaN) falls back to the size WPF has laid out for the window's root.
+        /// </summary>
+        private Size GetDevicePixelSize(HwndSource popupSource)
+        {
+            // The root, unlike Child, also includes the child's margin.
+            Size laidOutSize = ((UIElement)popupSource.RootVisual).RenderSize;
+            double width = double.IsNaN(this.Width) ? laidOutSize.Width : this.Width;
+            double height = double.IsNaN(this.Height) ? laidOutSize.Height : this.Height;
+
+            Vector pixels = popupSource.CompositionTarget.TransformToDevice.Transform(
+                new Vector(width, height));
+            return new Size(Math.Ceiling(pixels.X), Math.Ceiling(pixels.Y));
+        }
+
+        /// <summary>
         /// Keeps the popup's current screen left and top from GetWindowRect and changes only its
-        /// size to Width and Height. The press handler is attached only when GetFocus is true.
+        /// size to Width and Height, converted to physical pixels. The press handler is attached
+        /// only when GetFocus is true.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
@@ -70,11 +88,14 @@
             {
                 return;
             }
-            IntPtr hWnd = ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle;
+            HwndSource popupSource = (HwndSource)PresentationSource.FromVisual(this.Child);
+            IntPtr hWnd = popupSource.Handle;
+            // SetWindowPos expects physical pixels, not WPF units
+            Size pixelSize = GetDevicePixelSize(popupSource);
             User32ImportUtils.RECT _PopupRect = new User32ImportUtils.RECT();
             if (User32ImportUtils.GetWindowRect(hWnd, ref _PopupRect))
                 User32ImportUtils.SetWindowPos(hWnd, -2, _PopupRect.left, _PopupRect.top,
-                        (int)this.Width, (int)this.Height, 0);
+                        (int)pixelSize.Width, (int)pixelSize.Height, 0);
             //注册事件以重新获得焦点
             this.Child.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Child_PreviewMouseLeftButtonDown), true);
         }
